When a GPIO update comes in, the state object only says that something changed. It does not say what. A caller that wants to react to one input, such as an input going high, gets no such event. Today it has to keep its own copy of the previous levels and compare all five values itself.

The state should also report which of the five values (enabled, two inputs, two outputs) changed in the latest update, and let a caller ask about one signal at a time. The existing true/false result and all current property values must stay exactly as they are.

Right now every internal setter on Gpio compares the incoming value with the stored one. If they differ, it sets a single private bool, `_changedSinceUpdate`. `ProcessNewData` applies whichever of ENABLED, GPIO_IN1, GPIO_IN2, GPIO_OUT1 and GPIO_OUT2 are present in the dictionary. It then returns `ChangedSinceUpdate`, which reads the bool and resets it to false. The only information that leaves the object is therefore one bit: something among the five values changed.

That bit is what the driver uses. It calls `ProcessNewData(gpioProps)`, bails out when the result is false, and otherwise copies all five values into an outgoing snapshot. That works for publishing the full state. But anything that wants to treat an input edge as an event can't tell a change of GpioIn1 from a change of GpioOut2. The cause is in the setters: all five write to the same bool, so the identity of the changed value is lost the moment it is recorded.

The fix follows from the shape of the setters. Instead of one bool, I keep a set of bits, one per value. Each setter adds its own bit. A `[Flags]` enum is the natural type for that in C#. It combines with `|=`, tests with `&`, and has a clean `None` for the empty case. I nest it inside Gpio as `GpioSignals` with `None`, `Enabled`, `GpioIn1`, `GpioIn2`, `GpioOut1` and `GpioOut2` as powers of two. It belongs to this class and nothing else. `[Flags]` lives in `System`, so `using System;` joins the existing `using System.Collections.Generic;`.

The private field keeps its name `_changedSinceUpdate` but becomes a `GpioSignals`. Each of the five setters changes from assigning `true` to OR-ing in its own member. The comparison against the old value stays exactly as it is, so a repeated identical value still records nothing. The doc comment on the field currently says the setters "set" the flag. I rewrite it to say each setter adds its own bit, and that ChangedSinceUpdate still reads and clears them together.

`ChangedSinceUpdate` stays internal and stays a bool, because `ProcessNewData` returns it and the driver compares that result with false. The getter now reads the set, resets it to `GpioSignals.None`, and returns whether the set was non-empty. For every sequence of setter calls this yields the same bool as before. Any bit set means the old bool would have been true, and no bit set means it would have been false. The read-and-clear behaviour described in its summary is unchanged.

To expose the detail I add a public `LastChanges` property with a private setter. `ProcessNewData` copies the pending set into it just before returning `ChangedSinceUpdate`. I considered exposing the pending set directly. But reading it has to be side-effect free for public callers, and `ChangedSinceUpdate` clears it. The detail should describe the same window of changes that the returned bool describes. A snapshot taken at the end of each update does that. It also means `LastChanges` is overwritten on every call, including calls that change nothing, where it becomes `None`. So a stale set from an earlier update never lingers when the driver's early return skips a cycle.

I also add a small public `HasChanged(GpioSignals signal)` helper that tests the snapshot with a bitwise AND. It saves callers from writing the mask test themselves, and it answers true if any of the requested bits are set. That lets a caller pass `GpioSignals.GpioIn1 | GpioSignals.GpioIn2` to ask whether either input moved. `None` passed in always gives false, which is the honest answer.

As an example, suppose Enabled is already true and GpioIn1 is false, and an update carries only GPIO_IN1 with a text that ParseBool presumably reads as true. Under the present lines, `ProcessNewData` returns true, and nothing else can be learned. Under the new lines, it still returns true, and `LastChanges` is `GpioSignals.GpioIn1`. `HasChanged(GpioSignals.GpioIn1)` is true and `HasChanged(GpioSignals.GpioOut1)` is false.

If the same dictionary arrives again, the setter sees an equal value. Both versions then return false, and the new one sets `LastChanges` to `None`. If an update flips both GPIO_OUT1 and ENABLED, the result is true and `LastChanges` holds `Enabled | GpioOut1`.

One edge case concerns setter calls made outside `ProcessNewData`. Those bits accumulate in the pending set until the next read. Today they would also make the next `ProcessNewData` return true even if its own keys changed nothing, because the shared flag persists. With the new lines, that same call returns true and `LastChanges` names those earlier changes. The bool and the detail therefore stay consistent with each other. An absent key still keeps the previous value and records nothing, and the comment inside `ProcessNewData` about ParseBool stays correct.

The header comment at the top of the file says the setters raise a shared flag and that `ProcessNewData` returns the flag. Both statements become inaccurate, so I rewrite that paragraph. It should say each setter records its own bit, that `ProcessNewData` keeps the changed values in LastChanges, and that it still returns whether any changed. The closing comment in `ProcessNewData` is extended the same way. Names the driver relies on (`Gpio`, the five properties and `ProcessNewData`) keep their names and types.

A test should pin down a few things. A fresh Gpio fed a dictionary with only GPIO_IN2 set to a true-reading value returns true, and `LastChanges` equals exactly `GpioIn2`. Feeding it the same dictionary again returns false and `LastChanges` equals `None`. A dictionary flipping several values yields the OR of their bits. `HasChanged` with a combined mask is true when any one of them changed. An empty dictionary leaves all five values untouched and gives `None`.

@@ -1,25 +1,54 @@
 /*
  * Stores the enabled flag and the levels of two GPIO inputs and two outputs, and reports whether
- * an update changed any of them. Each internal setter raises a shared flag only when the value
- * differs. ProcessNewData applies whichever keys are present and returns the flag via
- * ChangedSinceUpdate, which clears it.
+ * an update changed any of them and which. Each internal setter records its own bit in a shared
+ * set of changes only when the value differs. ProcessNewData applies whichever keys are present,
+ * keeps the set of changed values in LastChanges and returns whether any changed via
+ * ChangedSinceUpdate, which clears the set.
  */
 namespace BrivoLin.State
 {
+    using System;
     using System.Collections.Generic;
 
     public class Gpio
     {
+        /// <summary>
+        /// One bit per stored value, combined to tell which of them changed.
+        /// </summary>
+        [Flags]
+        public enum GpioSignals
+        {
+            None = 0,
+            Enabled = 1,
+            GpioIn1 = 2,
+            GpioIn2 = 4,
+            GpioOut1 = 8,
+            GpioOut2 = 16
+        }
+
         private bool _gpioIn1;
         private bool _gpioIn2;
         private bool _gpioOut1;
         private bool _gpioOut2;
         private bool _enabled;
         /// <summary>
-        /// Set by any of the five setters on a change, then read and cleared together by
-        /// ChangedSinceUpdate.
+        /// Each of the five setters adds its own bit on a change; the bits are read and cleared
+        /// together by ChangedSinceUpdate.
         /// </summary>
-        private bool _changedSinceUpdate;
+        private GpioSignals _changedSinceUpdate;
+
+        /// <summary>
+        /// The values that changed during the latest ProcessNewData call, or None if none did.
+        /// </summary>
+        public GpioSignals LastChanges { get; private set; }
+
+        /// <summary>
+        /// True when any of the given values changed during the latest ProcessNewData call.
+        /// </summary>
+        public bool HasChanged(GpioSignals signal)
+        {
+            return (this.LastChanges & signal) != GpioSignals.None;
+        }
 
         internal Gpio() {}
 
@@ -29,7 +58,7 @@
             internal set
             {
                 if (this._gpioIn1 != value)
-                    this._changedSinceUpdate = true;
+                    this._changedSinceUpdate |= GpioSignals.GpioIn1;
                 
                 this._gpioIn1 = value;
             }
@@ -41,7 +70,7 @@
             internal set
             {
                 if (this._gpioIn2 != value)
-                    this._changedSinceUpdate = true;
+                    this._changedSinceUpdate |= GpioSignals.GpioIn2;
                 
                 this._gpioIn2 = value;
             }
@@ -53,7 +82,7 @@
             internal set
             {
                 if (this._gpioOut1 != value)
-                    this._changedSinceUpdate = true;
+                    this._changedSinceUpdate |= GpioSignals.GpioOut1;
                 
                 this._gpioOut1 = value;
             }
@@ -65,7 +94,7 @@
             internal set
             {
                 if (this._gpioOut2 != value)
-                    this._changedSinceUpdate = true;
+                    this._changedSinceUpdate |= GpioSignals.GpioOut2;
                 
                 this._gpioOut2 = value;
             }
@@ -77,7 +106,7 @@
             internal set
             {
                 if (this._enabled != value)
-                    this._changedSinceUpdate = true;
+                    this._changedSinceUpdate |= GpioSignals.Enabled;
                 
                 this._enabled = value;
             }
@@ -91,8 +120,8 @@
             get
             {
                 var result = this._changedSinceUpdate;
-                this._changedSinceUpdate = false;
-                return result;
+                this._changedSinceUpdate = GpioSignals.None;
+                return result != GpioSignals.None;
             }
         }
 
@@ -115,7 +144,9 @@
             if (gpioData.TryGetValue("GPIO_OUT2", out var gpioOut2))
                 this.GpioOut2 = gpioOut2.ParseBool();
 
-            // True when at least one of the five values changed since the flag was last read.
+            // Keep which of the five values changed since the flags were last read, then return
+            // true when at least one of them did.
+            this.LastChanges = this._changedSinceUpdate;
             return this.ChangedSinceUpdate;
         }
     }
